The four total-size properties for the small horizontal and small vertical slides each spell out the same sum of a slide dimension and two sides of the outer border. A change to how the border counts must therefore be repeated four times, and a missed or mixed-up side is easy to overlook. Please state that rule once per dimension, keeping every public property and its value unchanged.

SmallHorizontalTotalWidth and SmallVerticalTotalWidth both take a slide width and add OuterBorderThickness.Left and OuterBorderThickness.Right. SmallHorizontalTotalHeight and SmallVerticalTotalHeight do the same with a slide height, Top and Bottom. The only thing that really differs between the two widths, or between the two heights, is the slide dimension they start from. The rule for including the border is nevertheless written out in full each time, over three lines per getter.

The repetition is riskier than it looks because OuterBorderThickness is 4 on every side. If somebody used Left where Top belongs, every total would still come out right, and the slip would only surface once the sides stopped being equal. With the rule in one place for widths and one place for heights, there are two expressions to check instead of four, and each getter only has to name its slide dimension.

I want two small private methods next to OuterBorderThickness, one for widths and one for heights. A single method that also received the two border sides would leave the choice of sides to each getter, which is exactly the part I want to stop repeating. Adding a literal 8 would be shorter still, but it would cut the totals off from OuterBorderThickness, so a new border value would no longer reach them. The methods stay private because callers need the finished totals, not the step that produces them, and the public surface stays as it is.

The results do not move. For the horizontal slide, the present width getter computes 770 + 4 + 4 and returns 778; the new one passes 770 to the width method, which performs the same additions in the same order and also returns 778. For the vertical slide, the height goes from 398 to 406 both before and after. The order of the additions matters little with whole numbers, but keeping it means that a fractional border would also round the same way as today. If the bottom border became 10, the horizontal height would be 250 + 4 + 10, so 264, under either form. The comments that spell out the sums remain correct, as does the remark that the border adds 8 to each total.

A test should pin the four totals at 778 and 258 for the horizontal slide, and 450 and 406 for the vertical one. It could also compare each total with its slide dimension plus the matching border sides, so that it keeps its meaning if the thickness changes. With equal sides, neither check can tell Left from Top, so the pairing inside the two methods has to be confirmed by reading them. Markup may well refer to these properties by name too, which is one more reason to leave their names, types and static form alone.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// Adds the left and right outer borders to a slide width
+        /// </summary>
+        private static double AddOuterBorderToWidth(double slideWidth)
+        {
+            return slideWidth + OuterBorderThickness.Left + OuterBorderThickness.Right;
+        }
+
+        /// <summary>
+        /// Adds the top and bottom outer borders to a slide height
+        /// </summary>
+        private static double AddOuterBorderToHeight(double slideHeight)
+        {
+            return slideHeight + OuterBorderThickness.Top + OuterBorderThickness.Bottom;
+        }
+
+        /// <summary>
         /// The margin between the outer grid and the inner, area where we will
         /// actually render templates - ie. slide margin
         /// </summary>
@@ -110,17 +126,13 @@
         public static double SmallHorizontalTotalWidth
         {
             // 770 + 8 = 778.
-            get { return ActivitySizingHelper.SmallHorizontalWidth + 
-                ActivitySizingHelper.OuterBorderThickness.Left +
-                ActivitySizingHelper.OuterBorderThickness.Right; }
+            get { return AddOuterBorderToWidth(SmallHorizontalWidth); }
         }
 
         public static double SmallHorizontalTotalHeight
         {
             // 250 + 8 = 258.
-            get { return ActivitySizingHelper.SmallHorizontalHeight +
-                ActivitySizingHelper.OuterBorderThickness.Top +
-                ActivitySizingHelper.OuterBorderThickness.Bottom; }
+            get { return AddOuterBorderToHeight(SmallHorizontalHeight); }
         }
 
         #endregion
@@ -164,17 +176,13 @@
         public static double SmallVerticalTotalWidth
         {
             // 442 + 8 = 450.
-            get { return ActivitySizingHelper.SmallVerticalWidth + 
-                ActivitySizingHelper.OuterBorderThickness.Left + 
-                ActivitySizingHelper.OuterBorderThickness.Right; }
+            get { return AddOuterBorderToWidth(SmallVerticalWidth); }
         }
 
         public static double SmallVerticalTotalHeight
         {
             // 398 + 8 = 406.
-            get { return ActivitySizingHelper.SmallVerticalHeight + 
-                ActivitySizingHelper.OuterBorderThickness.Top + 
-                ActivitySizingHelper.OuterBorderThickness.Bottom; }
+            get { return AddOuterBorderToHeight(SmallVerticalHeight); }
         }
 
         #endregion
